On Android 6 and later, a player who gains storage access after launch, say by granting it in system settings while our permission dialog is open, can still be told that permissions must be allowed and be left with only quitting. If the game already has access by then, it should carry on instead.

Start decides once whether the expansion file is reachable: either ObbExtensions.CanRead() succeeds or READ_EXTERNAL_STORAGE is already permitted, and then it calls ContinueGame. onPermissionDenied never asks that question again. It goes straight to building the "We're sorry, unfortunately you must allow permissions to continue" popup, whose buttons both quit. The answer from Start can be stale by then, because a dialog may stay open for a long time and the player can switch to the system settings meanwhile. A request that is interrupted rather than refused probably also ends up here.

I want both moments to apply the same rule, so I move the two-part check into one helper, HasReadAccess, and have onPermissionDenied consult it first. Checking only where the system request reports its result would be narrower, but declining our own first dialog probably leads to onPermissionDenied directly, and that route deserves the same treatment. Polling every frame or reacting to regained focus would pick up the grant sooner, but it could race with the request's own result and load the scene twice.

Take a player for whom both checks are false at launch, who grants the permission in settings and then declines the dialog. Today the quit popup is built regardless. With the new check, IsPermitted gives true, ContinueGame runs and the method returns before any popup is created. If both checks are still false, the same popup appears as today. Start keeps the same two calls in the same order, so a device that passes at launch behaves as before.

The comment saying that a refusal always ends the app has to be narrowed, since that now holds only while access is missing. A grant made after the quit popup is already up is still not noticed, which I accept because the button says what it does. The program also creates this component from code with AddComponent, and that keeps working. Tests should pin a refusal with access held, by each check separately, and a refusal without it.

@@ -65,10 +65,7 @@
         {
             DebugLogObbPaths();
 
-            // Either check passing is enough to skip the dialog.
-            bool canReadObb = ObbExtensions.CanRead() || UniAndroidPermission.IsPermitted(AndroidPermission.READ_EXTERNAL_STORAGE);
-
-            if(canReadObb)
+            if(HasReadAccess())
             {
                 ContinueGame();
             }
@@ -134,9 +131,25 @@
             );
     }
 
+    /// <summary>
+    /// True when the OBB is readable or the permission is held; either one is enough to go on.
+    /// </summary>
+    bool HasReadAccess()
+    {
+        return ObbExtensions.CanRead() || UniAndroidPermission.IsPermitted(AndroidPermission.READ_EXTERNAL_STORAGE);
+    }
+
     void onPermissionDenied()
     {
-        // Both buttons call Application.Quit, so refusing the permission always ends the app.
+        // Access can turn up after Start looked, e.g. granted in the system settings while the
+        // dialog was open, so a refusal only counts while access is still missing.
+        if(HasReadAccess())
+        {
+            ContinueGame();
+            return;
+        }
+
+        // Both buttons call Application.Quit, so a refusal without access always ends the app.
         PopupMessageBase.PopupInfo info = new PopupMessageBase.PopupInfo("Enable Permissions",
             null,
             "We're sorry, unfortunately you must allow permissions to continue",
